The roll helper in the game-run test support can only steer the first random draw the game makes after it. Anything that depends on a second or third draw, such as two dice in a row or a roll that follows another, cannot be pinned down, so those paths go untested. Tests need to be able to ask for a seed that makes several successive draws land in chosen ranges. A range that no draw can ever reach should make the test fail with a clear message instead of hanging forever.

Today `Roll(int max, int low, int high)` walks seeds upward from 1. For each seed it calls `UnityEngine.Random.InitState`, draws `Random.Range(0, max)` once, and stops at the first seed whose draw falls between `low` and `high` inclusive. It then seeds the generator with that seed again, so the game's next `Random.Range(0, max)` gives the same value. This works well for exactly one draw. After that first draw the generator runs on, and the test has no say over what the second draw gives. A scene where the outcome depends on two draws can only be reached by luck.

The loop also has no end. Its condition is `roll < low || roll > high`, so if the wanted range lies wholly outside `0..max-1`, no seed will ever satisfy it. Take `Roll(6, 6, 6)`: `Random.Range(0, 6)` never gives 6, so the loop keeps incrementing `seed`, and the test process hangs rather than failing. A search over several draws makes this more pressing. Each extra range shrinks the share of seeds that fit, and one mistaken bound anywhere in the list turns the search endless.

What I want is a variant of `Roll` that takes a sequence of (max, low, high) triples. It should find the first seed under which the draws, taken in order, each land in their own range. The natural shape in C# is a `params` array of named tuples, so a test can write `GameRun.Roll((6, 5, 5), (6, 5, 5))` to ask for two draws of 5 in a row. The tuple element names `max`, `low` and `high` mirror the existing parameters, so the call reads the same as the single form.

The existing three-integer `Roll` should keep its exact behaviour for callers that already use it. If it simply forwards `(max, low, high)` as a one-element sequence, the search visits seeds in the same order from 1 upward and tests the same single draw. It therefore stops at the same seed and leaves the generator seeded with it. Every existing test gets the seed it gets today. Overload resolution is not a problem: a call with three `int` arguments still binds to the three-integer method, and only calls that pass tuples, or no arguments at all, reach the new one.

I could have written the multi-draw search as a second loop beside the old one. I would rather have one search with the single form built on top of it, so that the two cannot drift apart, for instance in how seeds are counted or where the search stops. The check for one seed goes into a small private helper, `Falls(seed, rolls)`. It seeds the generator, draws once per triple, and returns false at the first draw outside its range, so a failing seed costs only the draws up to that point.

To stop the endless case, the search gets a ceiling: a private constant, `seedLimit`, of one million seeds. When a seed fails and it equals the limit, `Roll` throws an `ArgumentException` that names the `rolls` parameter. The message describes every range it was asked for, so a wrong bound is easy to spot in the test output. For `Roll(6, 6, 6)` the message reads "No seed up to 1000000 gives Range(0, 6) in 6..6." For two triples the parts are joined with ", then ", which matches the order the draws must come in. A second helper, `Describe`, builds that text.

One million is large enough that any honest request is found long before it. A single draw whose range covers one value out of six fits roughly one seed in six. Even a run of several such draws fits orders of magnitude more often than one seed in a million. Each seed tried costs one `InitState` and at most a handful of `Range` calls, so reaching the ceiling takes a moment, not minutes. Making it a `const` matters for a reason specific to this class. The static constructor snapshots every static field that is neither literal nor init-only, and `Start` writes those values back. A `const` is literal, so it stays out of that set. It also sits in the test assembly rather than the game's assembly that the snapshot walks, but being a literal settles it either way.

The one visible change for existing callers is in unreachable requests. A call that used to hang now throws after the ceiling. No reachable call changes, because the ceiling is only checked after a seed has failed, and the seeds below it are tried in the same order as before.

There are edge cases to settle. An empty sequence, `Roll()` with no tuples, has nothing to fail. `Falls` returns true for seed 1 and the generator is seeded with 1. That is harmless and easy to state in the doc comment. A triple covering the whole range, such as `(6, 0, 5)`, accepts any draw. A test can use one to step over a draw it does not care about and still constrain a later one, and the doc comment should say so. The helper only steers draws of the form `Random.Range(0, max)`. If the game mixes other random calls between them, those consume generator state too, and the triples must follow the game's actual call order. I will state that the sequence has to follow the game's own order of calls.

Several comments must be kept true. The summary on the single `Roll` now describes a wrapper. It should still say which seed it picks, and it should also say that an unreachable range is reported rather than searched for forever. The new overload gets its own summary explaining the order of draws and the whole-range trick. The constant gets a one-line summary saying what the number bounds.

For tests of this helper itself, a few things should be pinned. After `GameRun.Roll(6, 5, 5)`, one `Random.Range(0, 6)` gives 5. After `GameRun.Roll((6, 5, 5), (6, 0, 0))`, two successive `Random.Range(0, 6)` calls give 5 and then 0. A call to `GameRun.Roll(6, 6, 6)` throws `ArgumentException` instead of hanging. It would also be worth checking that the single form and the one-tuple form leave the generator in the same state, since existing tests depend on the single form's seed.

Everything stays within the file's own style. It uses `UnityEngine.Random` fully qualified as the present code does, and string concatenation rather than interpolation. It uses `var` only where the type is obvious, as `Output` already does, and `List<string>` from the `System.Collections.Generic` import that is already present. No new import is needed, since tuples, `nameof` and `string.Join` are plain C# and `System`.

@@ -15,6 +15,11 @@
 public static class GameRun
 {
     static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+    /// <summary>
+    /// Seeds a roll tries before its ranges are taken as out of reach.
+    /// </summary>
+    const int seedLimit = 1000000;
 
     /// <summary>
     /// The scripts' static fields as a new process has them, kept before any test changes them.
@@ -87,18 +92,28 @@
     }
 
     /// <summary>
-    /// A seed whose first Random.Range(0, max) falls from low to high.
+    /// A seed whose first Random.Range(0, max) falls from low to high. A range no draw can reach
+    /// throws instead of searching forever.
     /// </summary>
     public static void Roll(int max, int low, int high)
     {
+        Roll((max, low, high));
+    }
+
+    /// <summary>
+    /// A seed whose successive Random.Range(0, max) calls each fall from their low to their high,
+    /// in the order the game makes them. A roll from 0 to max - 1 lets its draw be anything.
+    /// </summary>
+    public static void Roll(params (int max, int low, int high)[] rolls)
+    {
         int seed = 0;
-        int roll;
-        do
+        while (!Falls(++seed, rolls))
         {
-            UnityEngine.Random.InitState(++seed);
-            roll = UnityEngine.Random.Range(0, max);
+            if (seed == seedLimit)
+            {
+                throw new ArgumentException("No seed up to " + seedLimit + " gives " + Describe(rolls) + ".", nameof(rolls));
+            }
         }
-        while (roll < low || roll > high);
         UnityEngine.Random.InitState(seed);
     }
 
@@ -111,4 +126,28 @@
     {
         return GameObject.Find(name);
     }
+
+    static bool Falls(int seed, (int max, int low, int high)[] rolls)
+    {
+        UnityEngine.Random.InitState(seed);
+        foreach ((int max, int low, int high) roll in rolls)
+        {
+            int value = UnityEngine.Random.Range(0, roll.max);
+            if (value < roll.low || value > roll.high)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string Describe((int max, int low, int high)[] rolls)
+    {
+        var parts = new List<string>();
+        foreach ((int max, int low, int high) roll in rolls)
+        {
+            parts.Add("Range(0, " + roll.max + ") in " + roll.low + ".." + roll.high);
+        }
+        return string.Join(", then ", parts);
+    }
 }
